Operators cannot send a configuration file to the INS device or retrieve one from it on the control page: the Configuration File group and both of its buttons are hidden, and too small to use. Please make both actions available there. Both file dialogs should open in the configured configuration folder, whether or not an archive folder is set, and should list text files first. Retrieving should suggest a file name that identifies the reference frame and the time. Sending should ask for confirmation first. A file that cannot be opened should produce a message, and declined or failed attempts should be logged.

The handlers for sending and retrieving a configuration already exist and are already wired to their buttons, but nobody can reach them. groupBox1 has Visible set to false, and so do m_DownloadConfig and m_UploadConfig. The comment on InitializeComponent says outright that neither action can be reached from this panel. The device calls are therefore in place, and what is missing is a usable way to them.

Setting the three Visible properties to true would not be enough. The group measures 54 by 33, while its buttons sit at y = 60, which is below the bottom edge of their own container. They are also only 23 and 19 pixels wide, too narrow for the labels Send and Retrieve. An operator would see a clipped frame with nothing in it, so the layout has to change together with the visibility.

I place the group at (9, 200) with a size of 246 by 100, and give both buttons a size of 104 by 65 at x = 12 and x = 127, with y = 23. The right-hand button then ends at x = 231 and both end at y = 88, so they fit inside the group. The group itself ends at y = 300, inside the 400 pixel height of the control, so the control keeps its size. That matters because PropertyContainer adds this control as the "Control" page and collects a page height for it.

Both buttons currently centre the image and the text. The constructor probably gives them fairly large pictures, so I align the image to the left and the text to the right to keep the label readable. How this looks with the real images still has to be checked by opening the page.

The send dialog has a mismatch in how it finds its start folder. It reads both ArchiveFolder and ConfigFolder, tests only ArchiveFolder, and then builds the path from ConfigFolder. Suppose the private folder is D:\Data\, ConfigFolder is Cfg and ArchiveFolder is empty. The present code then skips the whole block, so the dialog gets no start folder, no stored file name and no default extension. With the new code the same settings give D:\Data\Cfg\ and the stored name, because the archive setting no longer takes part.

When ArchiveFolder does have a value, those settings give D:\Data\Cfg\ both before and after. I keep the plain concatenation instead of switching to Path.Combine, because Path.Combine would discard the private folder if the setting began with a backslash. When ConfigFolder is empty, the present code produces D:\Data\ followed by a second backslash. The new code returns the private folder itself, which means the same place without the stray separator.

The retrieve dialog has no preparation at all: no folder, no name and no extension. One helper now prepares either dialog, since OpenFileDialog and SaveFileDialog both derive from FileDialog. It sets the title, a filter with *.txt first and all files second, the txt extension, and the folder when one is known. Sharing it means that a file retrieved into the default folder is where the send dialog looks next.

For retrieving I also want a proposed name, because an operator with several devices needs to tell the saved files apart. The name joins the reference frame's name and the local time. A frame called "Vessel 1/INS" at 14:07:09 on 5 March 2024 gives "Vessel 1_INS_20240305_140709.txt". The slash has to be replaced because it is not allowed in a Windows file name, and I take the forbidden characters from Path.GetInvalidFileNameChars instead of keeping my own list. The date uses the invariant culture, so the regional calendar cannot alter the digits.

Once sending is a visible button, it needs a confirmation. Today, pressing OK in the file dialog passes the file straight to DownloadConfiguration, and a wrong file is one careless click away. I ask after the file has been chosen, so the prompt can show its name. Only Yes continues, and any other answer logs that the download was not confirmed. Retrieving needs no such prompt, because SaveFileDialog already warns by default before an existing file is overwritten.

Both handlers call OpenFile directly in the argument of the device call. If another program holds the file locked, or the user has no rights to it, the exception leaves the click handler. The new code opens the stream in a separate step, catches only IOException and UnauthorizedAccessException, shows the reason and leaves the device alone. The device call stays outside that try block on purpose, so a fault in the device is not presented as a file problem.

I do not close the stream after handing it over. The present lines pass it on and never dispose of it, and the device probably reads or writes it after the call has returned. Wrapping it in a using block would look tidy, but could cut off a transfer that is still running. Whether every IINS implementation closes the stream still has to be checked there, and it is a separate question from making the buttons available.

Disposal of the dialogs does change form. At present it sits at the end of each handler in a try with an empty catch, so an exception thrown earlier skips it. The handlers now also return early after a cancelled dialog or a declined prompt, so a using block is the simplest way to cover every exit. The fields m_ConfigFileDialog and m_SaveFileDialog remain, and each still receives a new dialog on every click. The successful log entries keep their wording, and cancelling a file dialog still leaves no entry.

Retrieving has one visible difference in order: the reference frame is now looked up before the dialog, because its name goes into the suggestion. If there were no frame, the handler would fail before the dialog opens instead of after the file has been chosen. That is the better moment, because no file has been created or emptied by then. A frame with an empty name is handled by using the word Device in its place.

Tests should pin down three things: the folder for a set and an empty ConfigFolder, with and without ArchiveFolder; the suggested name for a frame containing a slash; and the log. For the log, a declined send and a file that cannot be opened must each give exactly one entry and no call to DownloadConfiguration, while a confirmed send gives one call and the existing entry. The same holds for retrieving with a target file that another process has locked: one failure entry and no call to UploadConfiguration.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms panel of buttons that sends commands to the currently selected inertial
  * navigation device. Each click handler looks up the device through PropertyContainer at click
- * time and stops quietly unless it implements IINS. Reset and shutdown ask for Yes/No confirmation
- * first. Each handler then calls one device method and records the outcome in m_UserTransactionLog
- * under the reference frame's name. Sending and retrieving the configuration file open file
- * dialogs and pass the chosen file's stream to the device.
+ * time and stops quietly unless it implements IINS. Reset, shutdown and sending a configuration
+ * file ask for Yes/No confirmation first. Each handler then calls one device method and records the
+ * outcome in m_UserTransactionLog under the reference frame's name. Sending and retrieving the
+ * configuration file open file dialogs in the configuration folder and pass the chosen file's
+ * stream to the device. A file that cannot be opened is reported and the device is not called.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
         /// handler.
         /// </summary>
         private SaveFileDialog m_SaveFileDialog;
+        /// <summary>
+        /// Extension of configuration files, without the dot. Both dialogs add it when the user
+        /// types a name with no extension.
+        /// </summary>
+        private const string ConfigFileExtension = "txt";
+        /// <summary>
+        /// Text files come first because that is what the dialogs show when they open.
+        /// </summary>
+        private const string ConfigFileFilter = "Configuration files (*.txt)|*.txt|All files (*.*)|*.*";
         private System.ComponentModel.IContainer components = null;
         protected StandardButton m_LodestarSYSReset;
         protected StandardButton m_LodestarINSAlgReset;
@@ -145,84 +155,153 @@
 
             var applicationSerializer = ApplicationSerializer.Open(false);        //Read settings - don't save or save file won't be created if it doesn't already exist
 
-            m_ConfigFileDialog = new OpenFileDialog();
-
-            //Lookup the Archive and Config folders from the settings file
-            string archiveFolderName = applicationSerializer.GetSettingsData("Paths", "ArchiveFolder");
-            // The start folder is built by plain concatenation, so the private folder path needs
-            // its own trailing separator. For example, D\ plus Cfg gives D\Cfg\.
-            string configFolderName = applicationSerializer.GetSettingsData("Paths", "ConfigFolder");
-
-            //Check that folders were found
-            if (!string.IsNullOrEmpty(archiveFolderName))
-            {
-                //Lookup path to get to Archive folder, where allowed folders are subirectories
-                string privateDataFolder = FolderHelper.GetPrivateFolderPath();
-
-                // Folder, file name and extension are set only when both lookups return text.
-                // Otherwise the dialog opens with its own defaults.
-                if (!string.IsNullOrEmpty(privateDataFolder))
+            string configFolder = GetConfigFolderPath(applicationSerializer.GetSettingsData("Paths", "ConfigFolder"));
+
+            // The using block disposes the dialog on every way out, including the early returns.
+            using (m_ConfigFileDialog = new OpenFileDialog())
+            {
+                PrepareConfigFileDialog(m_ConfigFileDialog, "Send Configuration File", configFolder);
+
+                // The stored name is offered only when there is a folder to look for it in.
+                if (!string.IsNullOrEmpty(configFolder))
                 {
-                    //Create combined full folder name
-                    string fullArchivePath = privateDataFolder + configFolderName + "\\";
-
-                    if (!string.IsNullOrEmpty(fullArchivePath))
-                    {
-                        //Set file dialog box to default to Archive folder in Data
-                        m_ConfigFileDialog.InitialDirectory = fullArchivePath;
-                    }
-
                     // The last configuration file name is read from the DeviceManager section, or
-                    // left empty if it was never stored. DefaultExt adds .txt when the user types
-                    // a name with no extension.
+                    // left empty if it was never stored.
                     m_ConfigFileDialog.FileName = applicationSerializer.GetSettingsData("DeviceManager", "LodestarConfigurationFile", string.Empty);
-                    m_ConfigFileDialog.DefaultExt = "txt";
                 }
-            }
-
-            if (null != m_ConfigFileDialog)
-            {
-                if (m_ConfigFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+
+                if (m_ConfigFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                IReferenceFrame ReferenceFrame = PropertyContainer.LookupReferenceFrame();
+
+                // The prompt comes after the file dialog so that it can name the chosen file.
+                if (MessageForm.ShowDialog("Are you sure you want to send this configuration file to the device?\r\n\r\n" +
+                                           Path.GetFileName(m_ConfigFileDialog.FileName), MessageBoxButtons.YesNo, false, FormStartPosition.CenterScreen, Point.Empty, Size.Empty) != DialogResult.Yes)
                 {
-                    // OpenFile opens the selected file for reading. The log entry is written only
-                    // when the user pressed OK.
-                    currentiNS.DownloadConfiguration(m_ConfigFileDialog.OpenFile());
-                    IReferenceFrame ReferenceFrame = PropertyContainer.LookupReferenceFrame();
+                    m_UserTransactionLog.LogUserTransaction("Download Configuration not confirmed by user.", ReferenceFrame.GetName());
+                    return;
+                }
+
+                Stream configStream = OpenConfigFile(m_ConfigFileDialog.OpenFile);
+
+                if (configStream != null)
+                {
+                    // The stream is handed over to the device and is not closed here, because the
+                    // transfer may go on after this call returns.
+                    currentiNS.DownloadConfiguration(configStream);
                     m_UserTransactionLog.LogUserTransaction("Download Configuration to Lodestar", ReferenceFrame.GetName());
                 }
-                // Disposal runs whether the user chose a file or cancelled. Any exception it
-                // throws is swallowed.
-                try
+                else
                 {
-                    m_ConfigFileDialog.Dispose();
+                    m_UserTransactionLog.LogUserTransaction("Download Configuration not started, file could not be opened.", ReferenceFrame.GetName());
                 }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// The save dialog has no preset folder or file name. OpenFile gives a writable stream of
-        /// the chosen file, which is passed to UploadConfiguration.
+            }
+        }
+
+        /// <summary>
+        /// The save dialog starts in the same folder as the send dialog and suggests a name made
+        /// from the reference frame and the current time. OpenFile gives a writable stream of the
+        /// chosen file, which is passed to UploadConfiguration.
         /// </summary>
         private void m_UploadConfig_Click(object sender, EventArgs e)
         {
             if (!(PropertyContainer.LookupDevice() is IINS currentiNS)) return; //return if null
 
-            m_SaveFileDialog = new SaveFileDialog();
-
-            if (null != m_SaveFileDialog)
-            {
-                if (m_SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var applicationSerializer = ApplicationSerializer.Open(false);        //Read settings only - don't save
+
+            string configFolder = GetConfigFolderPath(applicationSerializer.GetSettingsData("Paths", "ConfigFolder"));
+
+            // The frame is fetched before the dialog because its name is part of the suggestion.
+            IReferenceFrame ReferenceFrame = PropertyContainer.LookupReferenceFrame();
+
+            using (m_SaveFileDialog = new SaveFileDialog())
+            {
+                PrepareConfigFileDialog(m_SaveFileDialog, "Retrieve Configuration File", configFolder);
+                m_SaveFileDialog.FileName = GetSuggestedConfigFileName(ReferenceFrame.GetName(), DateTime.Now);
+
+                // The dialog itself asks before an existing file is overwritten.
+                if (m_SaveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                Stream configStream = OpenConfigFile(m_SaveFileDialog.OpenFile);
+
+                if (configStream != null)
                 {
-                    currentiNS.UploadConfiguration(m_SaveFileDialog.OpenFile());
-                    IReferenceFrame ReferenceFrame = PropertyContainer.LookupReferenceFrame();
+                    // As with sending, the stream now belongs to the device.
+                    currentiNS.UploadConfiguration(configStream);
                     m_UserTransactionLog.LogUserTransaction("Upload Configuration from Lodestar", ReferenceFrame.GetName());
                 }
-                try
+                else
                 {
-                    m_SaveFileDialog.Dispose();
+                    m_UserTransactionLog.LogUserTransaction("Upload Configuration not started, file could not be opened.", ReferenceFrame.GetName());
                 }
-                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder in which both configuration dialogs start, or an empty string when
+        /// the private folder is unknown. Without a configured folder name it is the private folder.
+        /// </summary>
+        private static string GetConfigFolderPath(string configFolderName)
+        {
+            string privateDataFolder = FolderHelper.GetPrivateFolderPath();
+
+            if (string.IsNullOrEmpty(privateDataFolder)) return string.Empty;
+            if (string.IsNullOrEmpty(configFolderName)) return privateDataFolder;
+
+            // The path is built by plain concatenation, so the private folder path needs its own
+            // trailing separator. For example, D\ plus Cfg gives D\Cfg\.
+            return privateDataFolder + configFolderName + "\\";
+        }
+
+        /// <summary>
+        /// Applies the settings that the send and retrieve dialogs share. With an empty folder the
+        /// dialog chooses its own start folder.
+        /// </summary>
+        private static void PrepareConfigFileDialog(FileDialog dialog, string title, string configFolder)
+        {
+            dialog.Title = title;
+            dialog.Filter = ConfigFileFilter;
+            dialog.DefaultExt = ConfigFileExtension;
+
+            if (!string.IsNullOrEmpty(configFolder))
+            {
+                dialog.InitialDirectory = configFolder;
+            }
+        }
+
+        /// <summary>
+        /// Builds a name such as Frame_20240305_140709.txt. Characters of the frame name that are
+        /// not allowed in a file name become underscores.
+        /// </summary>
+        private static string GetSuggestedConfigFileName(string frameName, DateTime time)
+        {
+            string safeName = string.IsNullOrEmpty(frameName) ? "Device" : frameName;
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(invalidChar, '_');
+            }
+
+            return safeName + "_" +
+                   time.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) +
+                   "." + ConfigFileExtension;
+        }
+
+        /// <summary>
+        /// Opens the file chosen in a dialog. If the file is locked or access is denied, the user
+        /// is told why and the result is null. Other exceptions are not caught.
+        /// </summary>
+        private static Stream OpenConfigFile(Func<Stream> openFile)
+        {
+            try
+            {
+                return openFile();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageForm.ShowDialog("The configuration file could not be opened.\r\n\r\n" +
+                                       ex.Message, MessageBoxButtons.OK, false, FormStartPosition.CenterScreen, Point.Empty, Size.Empty);
+                return null;
             }
         }
 
@@ -276,9 +355,9 @@
         }
 
         /// <summary>
-        /// This is the designer layout. The Configuration File group and both of its buttons start
-        /// hidden and are never shown in this class, so send and retrieve cannot be reached from
-        /// this panel as it stands. Startup is the only toggle button.
+        /// This is the designer layout. The Configuration File group sits below the System Controls
+        /// group, and its two buttons use the same size and columns as the buttons above them.
+        /// Startup is the only toggle button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -438,21 +517,20 @@
             this.m_DownloadConfig.HideImageWhenDisabled = true;
             this.m_DownloadConfig.HorizontalImageOverlapWithText = 0;
             this.m_DownloadConfig.Image = null;
-            this.m_DownloadConfig.ImageAlignment = ContentAlignment.MiddleCenter;
+            this.m_DownloadConfig.ImageAlignment = ContentAlignment.MiddleLeft;
             this.m_DownloadConfig.InsideBorderMargin = 2;
             this.m_DownloadConfig.Label = "Send";
-            this.m_DownloadConfig.Location = new Point(12, 60);
+            this.m_DownloadConfig.Location = new Point(12, 23);
             this.m_DownloadConfig.Margin = new Padding(1);
             this.m_DownloadConfig.Name = "m_DownloadConfig";
             this.m_DownloadConfig.PressShift = 2;
-            this.m_DownloadConfig.Size = new Size(23, 31);
+            this.m_DownloadConfig.Size = new Size(104, 65);
             this.m_DownloadConfig.TabIndex = 80;
-            this.m_DownloadConfig.TextAlignment = ContentAlignment.MiddleCenter;
+            this.m_DownloadConfig.TextAlignment = ContentAlignment.MiddleRight;
             this.m_DownloadConfig.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.m_DownloadConfig.Toggle = false;
             this.m_DownloadConfig.UseButtonPressedBorderColour = true;
             this.m_DownloadConfig.VerticalTextShift = 0;
-            this.m_DownloadConfig.Visible = false;
             this.m_DownloadConfig.Click += new StandardButton.StandardButtonDelegate(this.m_DownloadConfigButton_Click);
             // 
             // groupBox1
@@ -460,13 +538,12 @@
             this.groupBox1.Controls.Add(this.m_UploadConfig);
             this.groupBox1.Controls.Add(this.m_DownloadConfig);
             this.groupBox1.ForeColor = Color.SteelBlue;
-            this.groupBox1.Location = new Point(9, 278);
+            this.groupBox1.Location = new Point(9, 200);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(54, 33);
+            this.groupBox1.Size = new Size(246, 100);
             this.groupBox1.TabIndex = 80;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Configuration File";
-            this.groupBox1.Visible = false;
             // 
             // m_UploadConfig
             // 
@@ -481,22 +558,21 @@
             this.m_UploadConfig.HideImageWhenDisabled = true;
             this.m_UploadConfig.HorizontalImageOverlapWithText = 0;
             this.m_UploadConfig.Image = null;
-            this.m_UploadConfig.ImageAlignment = ContentAlignment.MiddleCenter;
+            this.m_UploadConfig.ImageAlignment = ContentAlignment.MiddleLeft;
             this.m_UploadConfig.InsideBorderMargin = 2;
             this.m_UploadConfig.Label = "Retrieve";
-            this.m_UploadConfig.Location = new Point(55, 60);
+            this.m_UploadConfig.Location = new Point(127, 23);
             this.m_UploadConfig.Margin = new Padding(1);
             this.m_UploadConfig.Name = "m_UploadConfig";
             this.m_UploadConfig.PressShift = 2;
-            this.m_UploadConfig.Size = new Size(19, 31);
+            this.m_UploadConfig.Size = new Size(104, 65);
             this.m_UploadConfig.TabIndex = 81;
-            this.m_UploadConfig.TextAlignment = ContentAlignment.MiddleCenter;
+            this.m_UploadConfig.TextAlignment = ContentAlignment.MiddleRight;
             this.m_UploadConfig.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.m_UploadConfig.Toggle = false;
             this.m_UploadConfig.UseButtonPressedBorderColour = true;
             this.m_UploadConfig.VerticalTextShift = 0;
             this.m_UploadConfig.Click += new StandardButton.StandardButtonDelegate(this.m_UploadConfig_Click);
-            this.m_UploadConfig.Visible = false;
             //
             // INSPropertyControl
             //
